A foreign-key constraint that cannot be tied fully to its referenced table says nothing about it. A description that gives nothing to work with, a table that is not found, column names the table does not know and values assigned after the fields were loaded all end in a missing table or a short or outdated field list, with no hint of the cause. We want each of these cases reported through the standard .NET tracing, off by default and switched on in the application configuration under the class name, CxForeignKeyConstraint. Results must stay exactly as they are.

The constraint does its work in several steps, and each step has a quiet way of going wrong. Init turns a schema description into a referenced table and a string of column names, SetReferencedTableByName looks the table up, and LoadReferencedFields turns the names into field objects. When one of them falls short, the object carries on with less than it should have, and nothing records which step it was.

The clearest case is in LoadReferencedFields. A name for which ReferencedTable.GetField returns null is simply not added. Take stored names Id and RegionId and a referenced table Customer that knows only Id. Today the list comes back with one field, and nothing distinguishes that from a genuine single-column key. That matters because part of the program reads ReferencedFields by index to get a field name, and a list that is one short gives either the wrong field or an index error far from the cause.

With tracing at warning level, the same input still gives the one-field list, but a line says that field 'RegionId' is not found in referenced table 'Customer' and is skipped. If the owning record set is called Orders, the line starts with "Foreign key on 'Orders'", preceded by the category. At verbose level a closing line also says that 1 referenced field(s) are loaded from 'Customer'. An empty stored name list gets its own warning, since an empty result for that reason is a different fault from names that fail to resolve.

Init has two gaps of its own. The first is the case where its condition fails and it does nothing at all. There are three possible reasons: the description is not a foreign key description, it has no primary column paths, or the constraint has no record set. I want the message to give the actual reason, because each points to a different culprit. An else branch on the existing condition is the natural place, with the choice of reason kept in a small method so that Init stays readable.

The second gap is subtler. The referenced table comes from the first primary column path only, while the column name is taken from path[4] of every path. If the first path starts with shop, dbo, Customer and the second with shop, dbo, Region, the second column's name is stored as though it belonged to Customer. Today that shows up later, if at all, as a field that is not found. The new check compares the first three parts of each path with those of the first and warns with the whole path and the encoded table name. It runs after the loop that reads path[4], so every path is already known to be long enough to be indexed.

I keep that comparison exact, including case. The paths of one description presumably come from the same schema read, so a difference in case would itself be worth knowing about. The cost of being strict is at most an extra warning line, because nothing is rejected or altered on the strength of it.

SetReferencedTableByName fails quietly in two ways. If there is no record set or no connection it skips the lookup, and ReferencedTable keeps whatever it had. If the lookup yields null, null is assigned. I expect GetObject to return null for an unknown name, though it may throw instead; that has to be checked, and if it throws, the exception travels on exactly as now and the warning for null is merely idle. Both warnings carry the table name that was asked for, which is the piece of information someone needs first.

The field list is cached in m_ReferencedFields, so assigning ReferencedTable or ReferencedFieldsListAsString after it is filled does not reload it. One could argue for clearing the cache in the setters, but that would change results, and this work is about seeing what happens. So the setters only report it: when a list is loaded and the incoming value differs from the stored one, a warning names the property and how many fields stay in use. The comparison has to run before the assignment, otherwise old and new would always be equal.

GetReferencedFields returns a fresh empty list whenever there is no referenced table. I report that only at verbose level. The property is probably read many times for one constraint, and a failed lookup has already produced its own warning, so repeating it on every read at warning level would drown the useful lines. It is still worth having, because a constraint whose table was never set by any route can pass through none of the other messages.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. They come with the platform, need no new dependency, and let whoever runs the program choose both the level and the destination. Throwing exceptions instead would be louder, but would break callers that live with a partial list today. A plain Trace.WriteLine without a switch would write for everybody all the time. The switch is static because its setting belongs to the class, and it has the same name as the class so that it is easy to guess in a configuration file.

With no configuration the level of a TraceSwitch is Off, so a normal run writes nothing. I test the level before building any message or reading any property for it. That keeps the cost down to a level check, and it also means that the extra reads of ReferencedTable, the record set name and the stored values do not take place at all unless someone has asked for them.

The messages must not become a new source of failures. LoadReferencedFields is protected, so a derived class could call it with no table and no names, which passes today. A warning that reads the table's name directly would fail there. For that reason a record set is always described through one helper that accepts null and writes "(none)", and the same helper names the owner at the start of every line, since Init can legitimately report that there is no owner.

Trace calls are only compiled in when the TRACE symbol is defined. That is the usual setting for both build configurations, but it has to be checked for this project; without it the class behaves as before and stays silent whatever the configuration says.

A test should attach its own listener, set the switch to warning in the test configuration and pin down the unknown-name case: one field returned, one line containing RegionId. It should also cover the three reasons for a skipped Init, two paths naming different tables, a lookup without a connection, and an assignment after loading, where the old list must still be returned. Assigning an equal value must write nothing. Finally, with the switch off, the same inputs should give the same lists and no lines.

@@ -5,6 +5,7 @@
  * the referenced table and caches them, and GetText renders the table and its fields for display.
  */
 using System.Collections;
+using System.Diagnostics;
 using DalvoTra.Utils;
 using DalvoTra.Repository;
 using DalvoTra.Data.DbSchemaDescription;
@@ -13,6 +14,10 @@
 {
 	public class CxForeignKeyConstraint : CxAbstractRecordSetConstraint
 	{
+		// Off unless the application configuration sets a level for this switch name.
+		private static readonly TraceSwitch m_TraceSwitch = 
+			new TraceSwitch("CxForeignKeyConstraint", "Resolving of foreign key tables and fields");
+
 		protected IList m_ReferencedFields;
 
 		public CxForeignKeyConstraint(CxRepositoryObjectDesc objDesc)
@@ -47,7 +52,17 @@
 						names[index++] = path[4];
 					}
 					ReferencedFieldsListAsString = CxUtils.EncodeComposedName(names, '\'', ',');
-				}
+
+					TraceForeignTablePaths(foreignKeyConstraintDescription, encodedTableName);
+					if (m_TraceSwitch.TraceVerbose)
+					{
+						WriteTrace("initialized with referenced table " + encodedTableName + " and fields " + ReferencedFieldsListAsString);
+					}
+				}
+			}
+			else
+			{
+				TraceSkippedInit(foreignKeyConstraintDescription);
 			}
 		}
 
@@ -92,6 +107,10 @@
 
 			// Without a referenced table, an empty list is returned on each call and nothing is
 			// cached.
+			if (m_TraceSwitch.TraceVerbose)
+			{
+				WriteTrace("there is no referenced table, an empty field list is returned");
+			}
 			return new ArrayList();
 		}
 
@@ -113,6 +132,14 @@
 			if (RecordSet != null && RecordSet.Connection != null)
 			{
 				ReferencedTable = (CxAbstractRecordSet)RecordSet.Connection.GetObject(tableName);
+				if (m_TraceSwitch.TraceWarning && ReferencedTable == null)
+				{
+					WriteTrace("referenced table " + tableName + " is not found");
+				}
+			}
+			else if (m_TraceSwitch.TraceWarning)
+			{
+				WriteTrace("referenced table " + tableName + " is not looked up, there is no record set or no connection");
 			}
 		}
 
@@ -125,6 +152,7 @@
 			}
 			set
 			{
+				TraceStaleReferencedFields("ReferencedTable", value);
 				this["ReferencedTable"] = value;
 			}
 		}
@@ -138,6 +166,7 @@
 			}
 			set
 			{
+				TraceStaleReferencedFields("ReferencedFields", value);
 				this["ReferencedFields"] = value;
 			}
 		}
@@ -168,8 +197,79 @@
 					{
 						m_ReferencedFields.Add(field);
 					}
-				}
-			}
+					else if (m_TraceSwitch.TraceWarning)
+					{
+						WriteTrace("field '" + fieldName + "' is not found in referenced table " + DescribeRecordSet(ReferencedTable) + " and is skipped");
+					}
+				}
+			}
+			else if (m_TraceSwitch.TraceWarning)
+			{
+				WriteTrace("no referenced field names are stored for referenced table " + DescribeRecordSet(ReferencedTable));
+			}
+
+			if (m_TraceSwitch.TraceVerbose)
+			{
+				WriteTrace(m_ReferencedFields.Count + " referenced field(s) loaded from " + DescribeRecordSet(ReferencedTable));
+			}
+		}
+
+		// Tells why Init left the referenced table and fields unset.
+		private void TraceSkippedInit(CxDbForeignKeyConstraintDescription description)
+		{
+			if (m_TraceSwitch.TraceWarning)
+			{
+				string reason;
+				if (description == null)
+				{
+					reason = "the description is not a foreign key description";
+				}
+				else if (description.PrimaryColumnsPaths.Count == 0)
+				{
+					reason = "the description has no primary column paths";
+				}
+				else
+				{
+					reason = "the constraint has no record set";
+				}
+				WriteTrace("referenced table and fields are not set, " + reason);
+			}
+		}
+
+		// Init takes the referenced table from the first path, so a path that leads to another
+		// table gives a column name that is looked up in the wrong place.
+		private void TraceForeignTablePaths(CxDbForeignKeyConstraintDescription description, string encodedTableName)
+		{
+			if (m_TraceSwitch.TraceWarning)
+			{
+				string[] firstPath = (string[])description.PrimaryColumnsPaths[0];
+				foreach(string[] path in description.PrimaryColumnsPaths)
+				{
+					if (path[0] != firstPath[0] || path[1] != firstPath[1] || path[2] != firstPath[2])
+					{
+						WriteTrace("primary column '" + string.Join(".", path) + "' does not belong to referenced table " + encodedTableName);
+					}
+				}
+			}
+		}
+
+		// Has to be called before the new value is stored, because it compares it with the old one.
+		private void TraceStaleReferencedFields(string propertyName, object newValue)
+		{
+			if (m_TraceSwitch.TraceWarning && m_ReferencedFields != null && !object.Equals(this[propertyName], newValue))
+			{
+				WriteTrace(propertyName + " is changed after loading, the " + m_ReferencedFields.Count + " loaded field(s) stay in use");
+			}
+		}
+
+		private void WriteTrace(string message)
+		{
+			Trace.WriteLine("Foreign key on " + DescribeRecordSet(RecordSet as CxAbstractRecordSet) + ": " + message, m_TraceSwitch.DisplayName);
+		}
+
+		private static string DescribeRecordSet(CxAbstractRecordSet recordSet)
+		{
+			return recordSet == null ? "(none)" : "'" + recordSet.Name + "'";
 		}
 	}
 }
